A switched-off statistic row can be built with a negative part count or a negative duration, and the value is stored exactly as given. A machine cannot produce fewer than zero parts or cut for less than no time, so such a row quietly distorts anything calculated from it. Creating one should fail with an out-of-range argument error that names the offending value, while zero stays valid. A refused call, including one for a state record of the wrong type, should also not have attached the state record first. Existing errors for a bad state record stay as they are.

The constructor is the only writer of this entity, because every setter is private. Whatever it lets through becomes the stored statistic, and there is no later point in the class where a bad value could be caught. Today it checks two things about the state record, that it is not null and that its Type is SwitchedOff, and nothing about the four numbers. The comment above the assignments says so openly: a negative count or TimeSpan is kept unchanged.

That is wrong for what these fields mean. They are a total of machined parts, a power-on period, an automatic operation time and a cutting time, all taken at switch-off. None of them has a sensible value below zero. The analytics code joins these rows to state records and selects CuttingTime, probably to add it up, so one negative row would lower a result without any sign that something is off. A loud failure at creation is much easier to trace than a metric that is slightly too small.

There is a second flaw in the same few lines. Record is assigned in the same statement as its null check, before the Type is examined. If the Type is wrong, the constructor throws with the new entity already pointing at a record it was meant to refuse. Adding range checks below that assignment would widen the flaw, since every new rejection would also happen after the link is made. So I want all checks first and all writes after them, with Record assigned only once everything has passed.

Take a SwitchedOff record, a count of 12, a power-on period of 8 hours, an automatic operation time of 6 hours and a cutting time of minus 5 minutes. Under the present lines all five fields are assigned and CuttingTime holds -00:05:00. Under the new lines the count and the first two durations pass, the fourth check throws ArgumentOutOfRangeException with cuttingTime as the parameter name, and none of the five fields is assigned. With the cutting time at TimeSpan.Zero instead, both versions accept the call and store the same values.

Now take a record whose Type is something other than SwitchedOff, with a count of -1. Today Record is set and then InvalidOperationException is thrown with the text "Incorrect record type". Afterwards the same exception with the same text is thrown, but Record has not been set. I keep the null check and the Type check ahead of the range checks on purpose, so a call that already fails today fails in the same way, even when its numbers are bad too.

Clamping negatives to zero would be the gentler choice, but it would replace one false value with another and hide the fault in whatever supplied it. Putting the checks in the private setters is also possible, and would sit close to each field, but the setters run one after another, so a bad cutting time would be found only after the other fields were written. Checking in the constructor body gives one clear point of refusal. Two small private overloads, one for int and one for TimeSpan, keep the four checks to a line each.

I am not adding a rule that cutting time must fit within automatic operation time, or that within the power-on period. It looks natural, but the counters probably come from the machine separately and may be rounded or reset on their own, so such a rule could refuse honest readings. The sign is the only property I can be sure of from the meaning of the fields alone.

The visible effect for callers is that a negative argument now throws where it used to be accepted. The service that creates these rows should be checked for how it reacts to an exception at that point, since it probably runs while a switch-off is being handled. The parameter list does not change, and neither do the fields or the index, so stored data keeps its shape. Rows already saved with negative values are not repaired by this. The header comment and the comment over the assignments both need rewording, since the latter would become false.

Tests should pin down that zero for all four values is accepted, that -1 for the count and a TimeSpan of minus one tick for each duration are refused, and that the exception's ParamName matches the argument at fault. One more case should combine a wrong Type with a negative count and expect InvalidOperationException, which fixes the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Attaches the counters taken at switch-off to an EquipmentStateRecord: a total of machined parts
  * and three durations. Every setter is private, so the constructor is the only writer. It accepts
- * a state record only when its Type is SwitchedOff. The unique index on Record allows at most one
- * statistic row per state record and carries the four values alongside it.
+ * a state record only when its Type is SwitchedOff, and a count or duration only when it is not
+ * negative. All arguments are checked before the first assignment, so a refused call sets none of
+ * the fields declared here. The unique index on Record allows at most one statistic row per state
+ * record and carries the four values alongside it.
  */
 using System;
 
@@ -62,20 +64,46 @@
       private set => SetFieldValue(nameof(CuttingTime), value);
     }
 
+    /// <summary>
+    /// Creates the statistic row that belongs to a switched-off state record.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="record"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">The Type of <paramref name="record"/> is not SwitchedOff.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The count or one of the durations is negative.</exception>
     public EquipmentSwitchedOffStatisticRecord(EquipmentStateRecord record, int totalNumberOfMachinedParts, TimeSpan powerOnPeriod, TimeSpan automaticOperationTime, TimeSpan cuttingTime)
     {
-      Record = record ?? throw new ArgumentNullException(nameof(record));
+      if (record is null)
+        throw new ArgumentNullException(nameof(record));
       // For example, a state record whose Type is SwitchedOff passes, and one with any other
       // MachineStateType throws InvalidOperationException. Statistics therefore cannot attach to
       // other kinds of state span.
       if (record.Type != MachineStateType.SwitchedOff)
         throw new InvalidOperationException("Incorrect record type");
-      // The count and the durations are stored as given, with no range check, so a negative count
-      // or TimeSpan is kept unchanged.
+      // Zero is a valid count or duration, anything below it is not. These checks come after those
+      // on the record, so a bad record is always reported first.
+      EnsureNotNegative(totalNumberOfMachinedParts, nameof(totalNumberOfMachinedParts));
+      EnsureNotNegative(powerOnPeriod, nameof(powerOnPeriod));
+      EnsureNotNegative(automaticOperationTime, nameof(automaticOperationTime));
+      EnsureNotNegative(cuttingTime, nameof(cuttingTime));
+
+      // Nothing is assigned until every argument has passed.
+      Record = record;
       TotalNumberOfMachinedParts = totalNumberOfMachinedParts; 
       PowerOnPeriod = powerOnPeriod;
       AutomaticOperationTime = automaticOperationTime;
       CuttingTime = cuttingTime;
     }
+
+    private static void EnsureNotNegative(int value, string parameterName)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(parameterName, value, "Count must not be negative");
+    }
+
+    private static void EnsureNotNegative(TimeSpan value, string parameterName)
+    {
+      if (value < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(parameterName, value, "Duration must not be negative");
+    }
   }
 }
